The tool can only do one thing: it reads assina.config, sends SOAP_request.xml to a single batch-query endpoint with a fixed SOAPAction and a 30-second timeout, and overwrites SOAP_response.xml. Command-line arguments are silently ignored. Running it against another operation, another environment, or several request files at once means editing and rebuilding the code. The file names should be choosable when the tool is run, and the endpoint, action and timeout should be choosable through the app settings. With nothing given, the tool must behave exactly as it does today.

Today Main receives args and never looks at them. It opens assina.config from a verbatim literal and takes the certificate path from the first line and the password from the second. Then it calls Execute. Execute loads the envelope from the literal SOAP_request.xml and writes the reply to the literal SOAP_response.xml. CreateWebRequest uses a hard-coded URL, a hard-coded SOAPAction header for ConsultarLoteEventos and a Timeout of 30000. Every one of these is a constant, so the program is a one-purpose binary. Anyone who wants a different envelope file, a different output file, or a different service operation has to change the source.

Two kinds of input need to become configurable, and they belong in different places. The file names change from run to run: one batch today, another tomorrow, or a script looping over many request files. That makes them command-line material. The endpoint, the action and the timeout describe which service the deployment talks to. They change rarely and belong beside the existing SecurityProtocols.Remove and SecurityProtocols.Add keys in the app settings, which RemoveSecurityProtocols and AddSecurityProtocols already read through ConfigurationManager.AppSettings. Reusing that mechanism adds no new configuration format. I name the new keys in the same dotted style: Endpoint.Url, Endpoint.SOAPAction and Endpoint.Timeout.

I considered putting the endpoint into assina.config as extra lines, since Main already reads that file. I rejected it. The loop is purely positional: line 0 becomes arquivopfx, line 1 becomes senha trimmed, and it breaks at position 3. Adding meaning to later lines would change the layout of a file people already keep on disk. Every setting would also depend on its line number. The app settings are keyed, and a missing key simply means "use the default".

For the command line I want named options, --config, --request and --response, plus --help. Positional arguments would be ambiguous when someone wants to redirect only the response. They would also force a fixed order on scripts. Each named option takes the next argument as its value. The parser walks the array once, checks the option name first, then checks that a value follows, and assigns the matching static field. The order of these checks matters. If the value check ran first, a typo at the end of the line such as a lone "--reqest" would be reported as a missing value instead of an unknown option.

The parsed values have to exist before anything reads them. Main runs the parser as its very first step, before it opens the config file, because --config decides which file that is. The three paths become public static fields next to arquivopfx and senha, following the existing pattern in which Main fills statics that Execute and CreateWebRequest later read. They are initialised to the current literals, assina.config, SOAP_request.xml and SOAP_response.xml. A run with no arguments therefore opens and writes exactly the same files as today. The StreamReader, the XmlDocument.Load call and the StreamWriter then take the fields instead of the literals. Relative names still resolve against the working directory, as they do now.

When parsing fails or help is requested, Main returns without reading the config and without contacting the server. For errors I set Environment.ExitCode to 1 so a calling script can tell a bad invocation from a successful run. Help leaves the exit code at zero. The error text goes to Console.Error and the usage text to the console. That keeps the standard output of a normal run, which is the SOAP reply printed by Execute, free of anything else.

This is the one visible difference for existing users. Arguments used to be ignored completely. A command line that happened to carry stray arguments will now stop with a usage message instead of sending the request. I accept that, because silently ignoring "--request other.xml" and sending SOAP_request.xml anyway is far worse. Nothing in the program calls Main, and only Main calls Execute, so no other code depends on the old behaviour.

For the endpoint I move the current URL and SOAPAction strings, unchanged, into private constants that serve as defaults, and add a small GetSetting(chave, padrao) helper. It returns the default when the setting is null, empty or only whitespace, and otherwise returns the value trimmed. Trimming matches what the protocol helpers already do with their list entries and protects against stray spaces in the config file. A blank value falls back to the default instead of producing an empty URL, which would make WebRequest.Create throw. An empty SOAPAction header would be just as unhelpful.

The timeout needs its own reader because it is a number. I parse Endpoint.Timeout with int.TryParse and accept it only when it is greater than zero. Otherwise I return the existing 30000. Rejecting zero and negatives is deliberate. Zero would make every request fail at once, and -1 means infinite on HttpWebRequest, which I do not want reachable by a typo. A null setting simply fails TryParse, so the absent case needs no separate branch. The comment on the Timeout assignment currently says the request waits 30 seconds. That would become false, so it should say that this is the default when no valid setting is present.

Two examples with the new code. First, no command-line arguments and no Endpoint keys: Main reads assina.config, Execute loads SOAP_request.xml, the request goes to the same URL with the same SOAPAction and a 30000 ms timeout, and the reply lands in SOAP_response.xml. That is identical to today. Second, the command line "--request lote42.xml --response retorno42.xml" with Endpoint.Timeout set to "120000". Today that run ignores both arguments, sends SOAP_request.xml, overwrites SOAP_response.xml and waits 30 seconds. With the change it sends lote42.xml, writes retorno42.xml and waits 120000 ms. With Endpoint.Timeout set to "abc" or "0", the timeout stays at 30000.

Some edge cases remain. "--request" as the last argument reports a missing value and exits with code 1. An option repeated twice takes its last value, which is the usual expectation. "--help" anywhere in the list stops parsing at that point, even if a malformed option comes later. Option names are matched case-sensitively, like most tools of this kind. I do not validate that the files exist during parsing. The StreamReader and XmlDocument.Load already throw clear FileNotFoundExceptions, and checking early would only duplicate that.

Some things stay as they are. The order of CreateWebRequest, RemoveSecurityProtocols and AddSecurityProtocols in Execute is untouched, as is the process-wide TLS 1.2 assignment and the certificate loading from arquivopfx and senha. The catch block keeps rethrowing the WebException as before. The header comment at the top of the file describes the fixed file names and says Main fills "the two static fields". It must be rewritten to describe the defaults, the options and the new settings, and to say that Main fills all the statics that CreateWebRequest and Execute read.

A test for this should pin down four things. ParseArguments with an empty array returns true and leaves the three fields at their defaults. Each option sets only its own field. An unknown option and a trailing option without a value both return false and set the exit code to 1. --help returns false and leaves the exit code at zero. For the settings, GetSetting should be checked against missing, blank and padded values. GetTimeout should return the setting for "120000" and 30000 for "abc", "0" and "-1".

@@ -1,8 +1,13 @@
 /*
- * Reads a certificate path and password from the first lines of assina.config, posts the SOAP
- * envelope in SOAP_request.xml over HTTPS with that client certificate, and writes the reply to
- * the console and to SOAP_response.xml. Main must fill the two static fields before Execute runs,
- * because CreateWebRequest reads them. CreateWebRequest sets the process-wide protocol to TLS 1.2,
+ * Reads a certificate path and password from the first lines of a config file (assina.config by
+ * default), posts the SOAP envelope in a request file (SOAP_request.xml by default) over HTTPS
+ * with that client certificate, and writes the reply to the console and to a response file
+ * (SOAP_response.xml by default). The three file names can be given on the command line with
+ * --config, --request and --response; --help prints the usage. The endpoint URL, the SOAPAction
+ * header and the timeout in milliseconds come from the app settings Endpoint.Url,
+ * Endpoint.SOAPAction and Endpoint.Timeout, and fall back to the batch query service below when
+ * absent. Main must fill the static fields before Execute runs, because CreateWebRequest and
+ * Execute read them. CreateWebRequest sets the process-wide protocol to TLS 1.2,
  * and the protocols named in the app settings are then removed from and added to that setting.
  */
 using System;
@@ -22,14 +27,28 @@
     /// </summary>
     public static string arquivopfx; //PFX ou CERT
     public static string senha;
+
+    // Arquivos usados na execução; podem ser trocados por --config, --request e --response
+    public static string arquivoConfiguracao = "assina.config";
+    public static string arquivoRequisicao = "SOAP_request.xml";
+    public static string arquivoResposta = "SOAP_response.xml";
+
+    // Valores usados quando as app settings Endpoint.* não estão presentes
+    private const string UrlPadrao = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc";
+    private const string SoapActionPadrao = "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0/ServicoConsultarLoteEventos/ConsultarLoteEventos";
+    private const int TimeoutPadrao = 30000;
     
     public static void Main(string[] args)
     {
         int posicao = 0;
         string linha;
 
+        //Interpreta a linha de comando; encerra sem enviar nada em caso de ajuda ou erro
+        if (!ParseArguments(args))
+            return;
+
         //Carregamento do arquivo de configuração
-        System.IO.StreamReader arquivoConfig = new System.IO.StreamReader(@"assina.config");
+        System.IO.StreamReader arquivoConfig = new System.IO.StreamReader(arquivoConfiguracao);
 
         //Lê o stream até o fim do arquivo (senha da A1 e nome do certificado PFX
         while ((linha = arquivoConfig.ReadLine()) != null)
@@ -64,8 +83,8 @@
         /* Criar XMLDocument para o objeto soapEnvelopeXml armazenar o conteudo */
         XmlDocument soapEnvelopeXml = new XmlDocument();
 
-        //Seu XML
-        soapEnvelopeXml.Load(@"SOAP_request.xml");
+        //Seu XML (--request)
+        soapEnvelopeXml.Load(arquivoRequisicao);
 
         /* Adicionar conteudo do SOAP XML para o request */
         try
@@ -87,8 +106,8 @@
                     string _result = rd.ReadToEnd();
                     Console.WriteLine(_result);
 
-                    //Salva a resposta no SOAP_response.xml
-                    using (StreamWriter outputFile = new StreamWriter(@"SOAP_response.xml", false, Encoding.Default))
+                    //Salva a resposta no arquivo de resposta (--response)
+                    using (StreamWriter outputFile = new StreamWriter(arquivoResposta, false, Encoding.Default))
                     {
                         outputFile.WriteLine(_result);
                     }
@@ -109,19 +128,19 @@
         // This setting is process-wide and applies to every later connection, not only to this
         // request.
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-        string url = "https://webservices.producaorestrita.esocial.gov.br/servicos/empregador/consultarloteeventos/WsConsultarLoteEventos.svc";
+        string url = GetSetting("Endpoint.Url", UrlPadrao);
         HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 
-        //SOAPAction ServicoConsultarLoteEventos/ - Consultar Lote
-        webRequest.Headers.Add("SOAPAction", "http://www.esocial.gov.br/servicos/empregador/lote/eventos/envio/consulta/retornoProcessamento/v1_1_0/ServicoConsultarLoteEventos/ConsultarLoteEventos");
+        //SOAPAction - padrão ServicoConsultarLoteEventos/ - Consultar Lote
+        webRequest.Headers.Add("SOAPAction", GetSetting("Endpoint.SOAPAction", SoapActionPadrao));
 
         //Content_Type
         webRequest.ContentType = "text/xml;charset=\"utf-8\"";
         webRequest.Accept = "text/xml";
         webRequest.KeepAlive = true;
         webRequest.Method = "POST";
-        // Milliseconds, so the request waits 30 seconds.
-        webRequest.Timeout = 30000;
+        // Milliseconds; without a valid Endpoint.Timeout the request waits 30 seconds.
+        webRequest.Timeout = GetTimeout();
 
         //Header
         webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; Q312461; .NET CLR 1.1.4322)";
@@ -130,6 +149,79 @@
         webRequest.ClientCertificates.Add(new X509Certificate2(arquivopfx, senha));
 
         return webRequest;
+    }
+
+    /* Lê uma app setting, usando o valor padrão quando ausente ou vazia */
+    private static string GetSetting(string chave, string padrao)
+    {
+        var valor = ConfigurationManager.AppSettings[chave];
+
+        if (string.IsNullOrWhiteSpace(valor)) { return padrao; }
+
+        return valor.Trim();
+    }
+
+    private static int GetTimeout()
+    {
+        int timeout;
+
+        // Only positive whole numbers are accepted; an absent or invalid value keeps the default.
+        if (int.TryParse(ConfigurationManager.AppSettings["Endpoint.Timeout"], out timeout) && timeout > 0)
+            return timeout;
+
+        return TimeoutPadrao;
+    }
+
+    /* Interpreta a linha de comando; retorna false quando a execução não deve continuar */
+    private static bool ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string opcao = args[i];
+
+            if (opcao == "--help")
+            {
+                PrintUsage();
+                return false;
+            }
+
+            if (opcao != "--config" && opcao != "--request" && opcao != "--response")
+            {
+                Console.Error.WriteLine("Opção desconhecida: " + opcao);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return false;
+            }
+
+            // Toda opção exige um valor logo em seguida
+            if (i + 1 >= args.Length)
+            {
+                Console.Error.WriteLine("Valor ausente para a opção " + opcao);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return false;
+            }
+
+            string valor = args[++i];
+
+            if (opcao == "--config")
+                arquivoConfiguracao = valor;
+            else if (opcao == "--request")
+                arquivoRequisicao = valor;
+            else
+                arquivoResposta = valor;
+        }
+
+        return true;
+    }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Uso: Program [--config arquivo] [--request arquivo] [--response arquivo]");
+        Console.WriteLine("  --config    caminho do PFX e senha (padrão assina.config)");
+        Console.WriteLine("  --request   envelope SOAP a enviar (padrão SOAP_request.xml)");
+        Console.WriteLine("  --response  arquivo onde a resposta é gravada (padrão SOAP_response.xml)");
+        Console.WriteLine("  --help      mostra esta ajuda");
     }
 
     private static void RemoveSecurityProtocols()
